Removing a word from a set takes several taps today: open the row's popup menu, then pick remove. When someone is trimming a long list, that gets slow, and many users expect to swipe a row away. Swiping a word's row to either side should delete that word, with a coloured strip behind the row as it slides. Swiping should go through the same delete path the popup menu uses, so any confirmation or other rules in the view model still apply. While a word is open in the word view, rows should not be swipeable. If the word is not removed, the row should come back.

Right now the screen deletes a single word in one way only. The adapter is created with the menu_common popup and a position callback that stores the row index in _contextMenuItemPosition. When the user picks buttonRemove, OnMenuItemClick reads adapter.Items at that index and calls ViewModel.Delete with the word's Id. Nothing else touches the RecyclerView except item clicks, which open the word for editing through ItemClickEvent_Handler. A long set therefore needs two taps per word to clean up, and there is no direct gesture on the row.

The RecyclerView package is already imported, and it includes ItemTouchHelper. That is the standard way to add swipe gestures to a RecyclerView without touching the adapter. I prefer it to changing PopupMenuRecyclerViewAdapter. That adapter is generic and shared by other screens under the AndroidAdapterType switch, so a swipe built into it would either leak into other lists or need another constructor flag. Keeping the gesture in this activity keeps it local to the one screen that manages words.

Both paths must reach the view model the same way, so I pull the body of the buttonRemove case into a small DeleteWordAt helper. It reads adapter.Items at the position, checks the item for null as before, and calls ViewModel.Delete with its Id. The popup case then calls DeleteWordAt with _contextMenuItemPosition. The popup path behaves exactly as today, since the outer null check in OnMenuItemClick stays and the helper only repeats it. The comment above that case is still accurate: in the item popup, buttonRemove deletes one word by Id.

The helper is attached where the adapter is first created. In RefreshAdapterEvent_Handler, the adapter == null branch already sets the layout manager, sets the adapter and registers the context menu. Right after that I build an ItemTouchHelper around a small nested callback and attach it to recyclerView. I keep the instance in a field, swipeTouchHelper, so OnDestroy can detach it with AttachToRecyclerView(null). This matches the file's rule that everything wired up is unwired when the screen is destroyed. The field is null until the first refresh that finds both Words and SelectedFolder, so the detach call uses the null-conditional operator.

The callback derives from ItemTouchHelper.SimpleCallback with no drag directions and both Left and Right as swipe directions. OnMove returns false because reordering is not part of this feature. OnSwiped passes viewHolder.BindingAdapterPosition to a delegate, which lets the class stay free of activity details and be tested on its own. GetSwipeDirs asks a second delegate whether swiping is allowed right now. If not, it returns 0, and the row simply does not move.

That second delegate is !ViewModel.IsWordViewVisible. OnBackPressed treats an open word view as a mode in which back only closes the view. Edit, reached from a tap or the popup, is what opens a word there. If a row could be swiped away while its word sits open for editing, the word view would be left holding something that no longer exists in the set. Blocking the gesture in that state is simpler and safer than trying to close or reconcile the view after a delete.

For the background I override OnChildDraw. During ActionStateSwipe with a non-zero dX, it paints a rectangle behind the row. For a right swipe the rectangle runs from the item's Left to Left plus dX, and for a left swipe from Right plus dX to Right. It then calls the base method, so the row itself still moves. The colour is passed in from the activity as Color.ParseColor("#D32F2F"), a plain red, rather than looked up by resource inside the class. Android.Graphics is already imported for Color and ColorDrawable, so Canvas and Paint need no new using.

The trickiest part is what happens to the row after the swipe. ItemTouchHelper leaves a swiped row off screen and expects the adapter to report a change. I cannot know for certain what ViewModel.Delete does. It probably raises RefreshAdapterEvent, which leads to adapter.Update with a fresh copy of Words. It may instead ask for confirmation through ShowPopup first, the way OnBackPressed does for unsaved changes, and the user may cancel. In the cancel case nothing would refresh, and the row would stay missing even though the word is still in the list.

To cover every case, WordSwiped_Handler calls NotifyItemChanged on the same position after DeleteWordAt, as long as that position is still below adapter.ItemCount. If the word survives, this rebinds the row and it slides back. If the word was removed and the refresh already ran, the call rebinds whatever item now sits at that index, which does no harm. If the refresh comes later through RunOnUiThread posting from another thread, the row reappears briefly and then Update replaces the list, which is also fine.

There are two guards before any of that. BindingAdapterPosition can be RecyclerView.NoPosition while a holder is being rebound. A refresh can also shorten the list between the start of the swipe and OnSwiped. In either case the index is not safe to feed into adapter.Items. So the handler calls NotifyDataSetChanged to put every row back in place and returns without deleting anything. I check against adapter.ItemCount rather than the view model's Words, because Items is what DeleteWordAt indexes, and the two can briefly differ between a view model change and the next Update.

Here is an example. Take a set of three words with the word view closed, and suppose the user swipes row 1 to the left. Today that gesture does nothing: there is no touch helper, so the row does not move and no word is deleted. With the change, GetSwipeDirs returns the configured directions, the row slides with a red strip behind it, and OnSwiped reports position 1. WordSwiped_Handler sees 1 is neither NoPosition nor at least ItemCount 3, and calls Delete with the Id of Items[1]. If the view model removes it and refreshes at once, ItemCount becomes 2, and NotifyItemChanged(1) rebinds the word that used to be third.

Now take the same swipe while IsWordViewVisible is true. GetSwipeDirs returns 0, the row stays put, and Delete is never called. As a second case, suppose the view model shows a confirmation and the user taps cancel. ItemCount stays 3, and NotifyItemChanged(1) brings the row back.

Tests should pin down three things. First, a swipe at a valid position calls Delete exactly once with that row's Id, the same call the popup's buttonRemove produces. Second, no swipe is possible while the word view is visible. Third, a NoPosition or out-of-range position never reaches adapter.Items. A UI check should confirm that a cancelled or refused delete leaves the row visible, and that destroying the activity detaches the touch helper.

The header comment at the top of the class lists how the screen forwards user actions to Edit, Delete and DeleteSet. It needs to mention swipes and the word-view exception so it stays accurate. The toolbar menu, the folder picker, cursor handling and the back logic are not part of this feature and keep their current behaviour.

@@ -2,7 +2,9 @@
  * A screen for building or editing a word set. It lists the view model's words, each with a popup
  * menu, and offers a folder picker and two text fields for the Polish and English words. It reacts
  * to view model events that refresh the list, hide the keyboard or move the cursor, and it
- * forwards item clicks and menu choices to the view model's Edit, Delete and DeleteSet. The
+ * forwards item clicks, menu choices and row swipes to the view model's Edit, Delete and
+ * DeleteSet. A row swiped to either side deletes that word, except while the word view is open.
+ * The
  * adapters are built on the first refresh that finds both Words and SelectedFolder set, and later
  * refreshes only update the list. Every handler subscribed in OnCreate is unsubscribed in
  * OnDestroy.
@@ -57,6 +59,11 @@
         /// OnMenuItemClick to find the word the menu belongs to.
         /// </summary>
         private int _contextMenuItemPosition;
+        /// <summary>
+        /// Turns a swipe on a word row into a delete. Attached when the list adapter is first
+        /// created and detached in OnDestroy.
+        /// </summary>
+        private ItemTouchHelper swipeTouchHelper;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -121,6 +128,7 @@
             this.ViewModel.HideKeyboardEvent -= HideKeyboardEvent_Handler;
             this.ViewModel.UpdateCursorPositionEvent -= UpdateCursorPositionEvent_Handler;
             this.autoCompleteTextView.ItemClick -= AutoCompleteTextView_ItemClick;
+            this.swipeTouchHelper?.AttachToRecyclerView(null);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -136,7 +144,7 @@
                     case Resource.Id.buttonRemove:
                         // In the item popup, buttonRemove deletes one word by Id. In the toolbar
                         // menu the same id deletes the whole set.
-                        this.ViewModel.Delete(selectedItem.Id);
+                        this.DeleteWordAt(this._contextMenuItemPosition);
                         return true;
                     case Resource.Id.buttonEdit:
                         this.ViewModel.Edit(selectedItem);
@@ -211,6 +219,13 @@
                         }, Resource.Menu.menu_common, this);
                     this.recyclerView.SetAdapter(this.adapter);
                     this.RegisterForContextMenu(this.recyclerView);
+
+                    // A swipe to either side deletes the row's word through the same path as the
+                    // popup's remove item. Rows cannot be swiped while the word view is open.
+                    this.swipeTouchHelper = new ItemTouchHelper(new SwipeToDeleteCallback(
+                        WordSwiped_Handler, () => !this.ViewModel.IsWordViewVisible,
+                        Color.ParseColor("#D32F2F")));
+                    this.swipeTouchHelper.AttachToRecyclerView(this.recyclerView);
                 }
                 else
                 {
@@ -241,6 +256,36 @@
             }
         }
 
+        private void WordSwiped_Handler(int position)
+        {
+            // The position can be NoPosition while the row is being rebound, and a refresh can
+            // shorten the list during the swipe; then nothing is deleted and every row is redrawn.
+            if (position == RecyclerView.NoPosition || position >= this.adapter.ItemCount)
+            {
+                this.adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            this.DeleteWordAt(position);
+
+            // The swipe leaves the row slid off screen. Rebinding it brings it back when the view
+            // model keeps the word, and after a removal it shows whatever now sits there.
+            if (position < this.adapter.ItemCount)
+            {
+                this.adapter.NotifyItemChanged(position);
+            }
+        }
+
+        private void DeleteWordAt(int position)
+        {
+            var selectedItem = adapter.Items[position];
+
+            if (selectedItem != null)
+            {
+                this.ViewModel.Delete(selectedItem.Id);
+            }
+        }
+
         private void UpdateCursorPositionEvent_Handler(object sender, EventArgs e)
         {
             this.RunOnUiThread(() =>
@@ -258,5 +303,59 @@
                 this.ShowKeyboard(this.polishWordEditText);
             });
         }
+
+        /// <summary>
+        /// Lets a row be swiped left or right, paints a strip behind it while it slides, and
+        /// reports the swiped position. Dragging is not supported.
+        /// </summary>
+        private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> onSwiped;
+            private readonly Func<bool> canSwipe;
+            private readonly Paint backgroundPaint;
+
+            public SwipeToDeleteCallback(Action<int> onSwiped, Func<bool> canSwipe, Color backgroundColor)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.onSwiped = onSwiped;
+                this.canSwipe = canSwipe;
+                this.backgroundPaint = new Paint { Color = backgroundColor };
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                return this.canSwipe() ? base.GetSwipeDirs(recyclerView, viewHolder) : 0;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                this.onSwiped(viewHolder.BindingAdapterPosition);
+            }
+
+            public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+                float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+                {
+                    var itemView = viewHolder.ItemView;
+
+                    if (dX > 0)
+                    {
+                        c.DrawRect(itemView.Left, itemView.Top, itemView.Left + dX, itemView.Bottom, this.backgroundPaint);
+                    }
+                    else
+                    {
+                        c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, this.backgroundPaint);
+                    }
+                }
+
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+            }
+        }
     }
 }
